The virtual desktop probe draws its evidence from running processes and from systemd-detect-virt, and never asks whether the current session is itself remote. A Windows session opened over Remote Desktop, or a Linux desktop served by xrdp, adds nothing unless a matching process happens to run. Meanwhile a physical Linux machine can gain a remote signal, because the tool's "none" answer counts as a hit.

Let the session's own environment contribute weak, unknown-remote evidence, placed after the existing signals, and let "none" contribute nothing. Existing signal names, sources and order should stay as they are.

BuildVdiSessionInfo is meant to gather evidence of a remote or virtual desktop session, yet its two sources both describe the machine. One is the list of running process names, the other is what systemd-detect-virt prints. Neither says how the user reached the desktop. A person on a physical workstation over Remote Desktop is in a remote session, and nothing here looks at that directly.

The second weakness sits in the condition after the systemd-detect-virt run. It tests only that the output is not blank, and the comment above it says outright that any non-blank output counts, whatever it names. The tool, however, answers the word none when it finds no virtual machine. That is a non-blank string, so a negative answer passes the test and becomes a signal pointing at UnknownRemote.

Take an output of "none" followed by a newline. Under the present condition IsNullOrWhiteSpace is false, the negation is true, and a weak signal named .vdi.session.protocol is added. Under the new condition the text is trimmed to "none", compares equal to the negative answer, and nothing is added. An output of "kvm" with a newline passes both the old and the new test and yields the same signal as today, with the same name, source and strength.

One thing outside this code still has to be checked. The tool also reports the negative answer through a non-zero exit code, and whether ProcessHelper.RunAndCaptureOutput throws on that or hands the text back is decided there. If it throws, RunProcessOrEmpty already turns the run into an empty string and the false signal never arises. Testing the text is right in both cases, and it keeps this file from depending on how the helper treats exit codes.

For the session itself, the cheapest direct evidence is the environment. Windows gives an interactive session a SESSIONNAME value, which is Console at the machine and begins with RDP- over Remote Desktop. The xrdp session manager sets XRDP_SESSION for the desktops it starts. Both can be read without launching another process and without calling a platform API, so the same code runs on either system and an unset variable simply contributes nothing.

The obvious alternative is to add more process-name patterns to ParseVdiVendor. I don't want that. A remote desktop service can be running while the user sits at the console, so its process name proves only that remote access is possible. It would also widen a public method that other code may call directly. A session variable belongs to the session this program was started in, which is the thing being asked about.

Another option is to fill one of the three trailing arguments of ScoreVdiSession, all passed as null today. Their meaning is settled in the scoring code, and guessing at it would be worse than leaving them alone. A signal is the form this probe already uses for a hit, so the new findings go in as signals and the call keeps its shape.

I keep the new signals weak, and I give them UnknownRemote as the vendor. The environment is inherited when a process starts, so a program that keeps running while its user disconnects and returns another way can hold an old value. A user can also set these variables by hand. That is fair supporting evidence but no proof, and neither variable tells which product is behind the connection. The weights inside the scorer probably decide how much each weak signal moves the result, so some sessions will score differently, which is the purpose.

The session check takes its two values as parameters and does not read the environment itself. With a session name of "RDP-Tcp#3" and an empty second value it returns one signal named "session-name: rdp-tcp#3", whose source is "environment SESSIONNAME". With "Console" and an empty value it returns an empty list. At present neither input has any influence, because nothing in BuildVdiSessionInfo looks at it.

The prefix match ignores case and stops at RDP-, since the part after it depends on the listener and a session number. For XRDP_SESSION any non-blank value counts, because its presence is the information. If both variables were somehow set, both signals would appear, session name first. Reading a variable can in principle be refused by the runtime, so that read gets the same treatment as the other lookups here: catch the exception, return an empty string, and lose only that evidence.

Combining the lists needs a small rework. Today the code branches on whether signals holds anything, appending two F# lists in one case and converting only the process-name list in the other. With a third group that branch would grow for no benefit, as appending to an empty list gives the right answer anyway. I collect everything into signals with AddRange and convert once. The systemd-detect-virt signal still comes first and the process-name signals still follow in process order. The session signals go last, so nothing that exists today changes its relative position.

Three constructions would now share the same weak strength and the same UnknownRemote vendor, so a small factory for that kind of signal keeps the long generic type in one spot. Several comments also become false and have to follow. The file header speaks of two sources and of both helpers, the summary on BuildVdiSessionInfo mentions process signals only, and the note on non-blank output describes exactly the behaviour that goes away.

Tests should pin the decision about the tool's answer for null, blank text, "none" with and without a newline, and "kvm". They should pin the session check for "Console", for "RDP-Tcp#3" in mixed case, for null values, and for a set XRDP_SESSION, including the names, the sources and the order when both are present. BuildVdiSessionInfo depends on the host it runs on, so I would keep its test to completing without an exception and leave the exact cases to these smaller pieces.

@@ -1,9 +1,10 @@
 /*
  * Gathers evidence of a remote or virtual desktop session and passes it to
  * Renvato.Virtualization.Scoring.ScoreVdiSession. BuildVdiSessionInfo scans running process names
- * through ParseVdiVendor and runs systemd-detect-virt through RunProcessOrEmpty, turning each hit
- * into a weak signal. Both helpers catch exceptions and return an empty result, so a failed lookup
- * only removes evidence and does not stop the scan.
+ * through ParseVdiVendor, runs systemd-detect-virt through RunProcessOrEmpty and reads the session's
+ * own environment variables through ReadVariableOrEmpty, turning each hit into a weak signal. The
+ * lookup helpers catch exceptions and return an empty result, so a failed lookup only removes
+ * evidence and does not stop the scan.
  */
 using Microsoft.FSharp.Core;
 
@@ -40,12 +41,37 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the output of systemd-detect-virt names a virtual machine. The tool prints
+  /// "none" when it finds no virtualization, so that answer is no more a hit than a blank one.
+  /// </summary>
+  internal static bool NamesVirtualMachine(string output)
+  {
+    return !string.IsNullOrWhiteSpace(output)
+      && !string.Equals(output.Trim(), @"none", global::System.StringComparison.OrdinalIgnoreCase);
+  }
+
   internal static string RunProcessOrEmpty(string fileName, string args)
   {
     string result;
     try
     {
       result = global::Renvato.ProcessHelper.RunAndCaptureOutput(fileName, args);
+    }
+    catch (global::System.Exception)
+    {
+      result = string.Empty;
+    }
+
+    return result;
+  }
+
+  internal static string ReadVariableOrEmpty(string name)
+  {
+    string result;
+    try
+    {
+      result = global::System.Environment.GetEnvironmentVariable(name) ?? string.Empty;
     }
     catch (global::System.Exception)
     {
@@ -70,9 +96,37 @@
     return processes;
   }
 
+  internal static global::Renvato.Virtualization.Scoring.Signal<global::Renvato.VirtualizationTypes.VdiVendor> CreateUnknownRemoteSignal(string name, string source)
+  {
+    return new global::Renvato.Virtualization.Scoring.Signal<global::Renvato.VirtualizationTypes.VdiVendor>(name, source, global::Renvato.Virtualization.Scoring.SignalStrength.Weak, FSharpOption<global::Renvato.VirtualizationTypes.VdiVendor>.Some(global::Renvato.VirtualizationTypes.VdiVendor.UnknownRemote));
+  }
+
+  /// <summary>
+  /// Turns the values of SESSIONNAME and XRDP_SESSION into signals. Windows names a Remote Desktop
+  /// session "RDP-" plus the listener and a number, and a local one "Console". xrdp sets its
+  /// variable only for sessions it starts, so any non-blank value counts.
+  /// </summary>
+  internal static global::System.Collections.Generic.List<global::Renvato.Virtualization.Scoring.Signal<global::Renvato.VirtualizationTypes.VdiVendor>> CollectSessionSignals(string sessionName, string xrdpSession)
+  {
+    var sessionSignals = new global::System.Collections.Generic.List<global::Renvato.Virtualization.Scoring.Signal<global::Renvato.VirtualizationTypes.VdiVendor>>() { };
+    var trimmedName = (sessionName ?? string.Empty).Trim();
+    if (trimmedName.StartsWith(@"RDP-", global::System.StringComparison.OrdinalIgnoreCase))
+    {
+      sessionSignals.Add(CreateUnknownRemoteSignal(@"session-name: " + trimmedName.ToLowerInvariant(), @"environment SESSIONNAME"));
+    }
+
+    if (!string.IsNullOrWhiteSpace(xrdpSession))
+    {
+      sessionSignals.Add(CreateUnknownRemoteSignal(@"xrdp-session", @"environment XRDP_SESSION"));
+    }
+
+    return sessionSignals;
+  }
+
   /// <summary>
   /// Each matching process adds a signal named "process-name: " plus its lower-cased name, with the
-  /// raw name as its source.
+  /// raw name as its source. A session that its environment marks as remote adds the signals of
+  /// CollectSessionSignals.
   /// </summary>
   public static global::Renvato.VirtualizationTypes.VdiSessionInfo BuildVdiSessionInfo()
   {
@@ -103,18 +157,18 @@
     }
 
     var output = RunProcessOrEmpty(@"/usr/bin/systemd-detect-virt", @"--vm");
-    // Any non-blank output counts, whatever virtualization it names. An empty result, including
-    // one from a run that threw, adds nothing.
-    if (!string.IsNullOrWhiteSpace(output))
+    // Any virtualization the tool names counts, whichever it is. The answer "none" and an empty
+    // result, including one from a run that threw, add nothing.
+    if (NamesVirtualMachine(output))
     {
-      signals.Add(new global::Renvato.Virtualization.Scoring.Signal<global::Renvato.VirtualizationTypes.VdiVendor>(@".vdi.session.protocol", @"linux systemd-detect-virt", global::Renvato.Virtualization.Scoring.SignalStrength.Weak, FSharpOption<global::Renvato.VirtualizationTypes.VdiVendor>.Some(global::Renvato.VirtualizationTypes.VdiVendor.UnknownRemote)));
+      signals.Add(CreateUnknownRemoteSignal(@".vdi.session.protocol", @"linux systemd-detect-virt"));
     }
 
     // The systemd-detect-virt signal, when present, comes first, followed by the process-name
-    // signals in process order.
-    var combinedSignals = signals.Count > 0
-      ? global::Microsoft.FSharp.Core.Operators.op_Append(global::Microsoft.FSharp.Collections.SeqModule.ToList(signals), global::Microsoft.FSharp.Collections.SeqModule.ToList(processNameSignals))
-      : global::Microsoft.FSharp.Collections.SeqModule.ToList(processNameSignals);
+    // signals in process order and then by the session signals.
+    signals.AddRange(processNameSignals);
+    signals.AddRange(CollectSessionSignals(ReadVariableOrEmpty(@"SESSIONNAME"), ReadVariableOrEmpty(@"XRDP_SESSION")));
+    var combinedSignals = global::Microsoft.FSharp.Collections.SeqModule.ToList(signals);
 
     // The three trailing arguments are passed as None.
     return global::Renvato.Virtualization.Scoring.ScoreVdiSession(combinedSignals, null, null, null);
